Dialogs that pause the game cannot use the early-tap lock. When a dialog has both `PauseOnShow` and `BlockTouchOnShow` set, the lock is silently skipped. This is because it waits in scaled time, and while it runs the dialog stops holding time at zero.

A pausing dialog that goes away without a button press is also a problem. That covers the private close path and the dialog being destroyed along with its parent. In those cases it leaves `Time.timeScale` at zero and the game stays frozen.

Wanted: every dialog honours `BlockTouchOnShow`, a paused game stays paused during that lock, and time always comes back when a pausing dialog disappears.

Today the early-tap lock and the closing lock are one mechanism. `DisableButtonForTime` starts `DisableButtons`. That coroutine sets `mIsAllButtonDiasbled`, disables every child `UIButton`, waits on `new WaitForSeconds(duration)`, then re-enables the buttons and clears the flag.

Update reads that same flag in two ways. It holds `Time.timeScale` at zero only while the flag is false, and it listens for Escape only while the flag is false. The comment in Update calls the flag the sign that the dialog is closing, but Start also raises it for the early-tap lock. That double meaning is the root of the first problem.

Consider a pausing dialog that tried to use the lock. During that second, Update would stop forcing the pause, so the game would run behind the dialog. If anything did bring the scale to zero, `WaitForSeconds` would never finish, because it counts scaled time. The buttons would stay disabled for good.

The current code dodges this by testing `!PauseOnShow && BlockTouchOnShow` in Start, and the comment there admits it. So a caller that sets both flags gets no lock at all, with no sign of it. That is the gap I want to close.

My plan separates the two meanings. A new `mIsClosing` flag marks that a close has begun. `mIsAllButtonDiasbled` keeps its narrower meaning: the buttons are locked and Escape is ignored. Update then holds time at zero for as long as `PauseOnShow` is set and the dialog is not closing, whether or not the buttons are locked. The Escape check requires both flags to be false.

With that split, the Start condition can drop its `!PauseOnShow` part and become just `BlockTouchOnShow`. That is the only caller-visible change in behaviour at open time. A dialog shown with both flags now pauses and ignores taps and Escape for one second. Before, it paused and accepted a tap on the very first frame.

The wait itself must stop depending on the time scale. I could swap `WaitForSeconds` for some other scaled helper, but any scaled wait has the same flaw. Instead the coroutine yields `null` each frame until `Time.realtimeSinceStartup` passes an end time. Coroutines that yield `null` keep running at a time scale of zero, and `realtimeSinceStartup` keeps advancing, so the lock ends after one real second either way.

The end time lives in a field, `mButtonLockEndTime`, rather than being a parameter of the coroutine. A new request only pushes that end time later, and a second coroutine starts only when no lock is running. This matters now that two locks can meet: a subclass might call `OnClick` during the opening second.

Under the old code, two `DisableButtons` coroutines would overlap, and the first to finish would clear the flag and re-enable the buttons while the second still meant to hold them. With a single coroutine watching a shared end time, the buttons come back once, at the later deadline. The enable/disable loop appears twice in the old coroutine, so I fold it into one helper that takes the desired state.

`OnClick` and `OnCancel` are identical except for the value handed to `OnDissMiss`. I route both through one private method that takes the result. It sets `mIsClosing` before anything else, then does what both did before, in the same order:
- play the button sound,
- lock the buttons for one second,
- set the time scale back to 1 when `PauseOnShow` is set,
- refresh badges through `CheckAllBadegeToShow`,
- call `OnDissMiss`,
- destroy the object.

The two public methods keep their names and signatures, since `SetBtnHandler` wires them by name and subclasses may call them. The result each passes to `OnDissMiss` is unchanged, so code that assigns `OnDissMiss` and reads `confirm` or `confirmed` sees exactly what it sees today.

The second problem is time left at zero. `CloseDialog` only calls `Destroy(gameObject)`. A pausing dialog closed that way, or destroyed because its parent went away, never touches `Time.timeScale`, and nothing else sets it back.

I give `CloseDialog` the same start as the buttons: it marks the dialog as closing and restores time through the same small helper. It still does not call `OnDissMiss` or refresh badges, because it never did. For the remaining routes, `OnDestroy` sets the scale to 1 when the dialog has held time at zero and never began closing. The "has paused" flag is set in Update whenever the pausing branch runs. That way a dialog destroyed before its first Update does not touch the time scale it never changed.

Skipping this in `OnDestroy` when `mIsClosing` is set is deliberate. `OnDissMiss` runs before `Destroy`, and the real destruction happens at the end of the frame. A callback might legitimately set the time scale to zero, for example by opening another pausing screen. An unconditional reset in `OnDestroy` would undo that.

Some edge cases are worth stating:
- Stacked pausing dialogs: if the lower one is destroyed on its own, it sets the scale to 1, and the upper one's Update forces it back to zero on the next frame. This is the same brief flicker the button path already causes.
- `GetComponentsInChildren` is still called with its default, so inactive buttons are left alone as before.
- Stopping all coroutines in `OnDestroy` stays, so a pending lock never re-enables buttons on a dead object.
- The comments in Start, Update and above the coroutine each describe the old coupling, so they all need rewording.

Two examples show the difference. A dialog with `PauseOnShow` true and `BlockTouchOnShow` true: today Start skips the lock, Update sets the scale to 0 on the first frame, and a tap at once closes it. With the new lines, the buttons stay disabled and Escape is ignored until one real second has passed, while the scale is held at 0 throughout.

A dialog with `PauseOnShow` true removed through `CloseDialog`: today the scale stays 0 after it is gone. With the new lines it is 1 before the object is destroyed.

A test should pin down several things:
- the lock ends after one real second even with the scale at zero;
- the pause is held during the opening lock;
- Escape does nothing during it;
- a second lock request extends rather than shortens the first;
- destroying a pausing dialog without a button restores the scale;
- closing through OK or Cancel still reports true or false once and leaves the scale at 1.

@@ -4,7 +4,9 @@
  * optional Cancel button. While it is open it can hold time at zero, and Escape acts as Cancel, or
  * as OK when there is no Cancel button, but only for the topmost dialog. Either button plays a
  * sound, locks the buttons, restores time if the dialog paused it, refreshes badges, reports the
- * choice through OnDissMiss and destroys the dialog.
+ * choice through OnDissMiss and destroys the dialog. A pausing dialog that goes away without a
+ * button still gives time back. The optional lock against early taps counts real time, so
+ * pausing dialogs can use it too, and time stays held at zero while it runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,9 @@
 	public bool BlockTouchOnShow = false;
 
 	private bool mIsAllButtonDiasbled = false;
+	private bool mIsClosing = false;
+	private bool mHasPausedTime = false;
+	private float mButtonLockEndTime = 0;
 	private GameUI mGameUI;
 	
 	public bool AllowBackBtnOnTutorial = false;
@@ -58,8 +63,8 @@
 		if(transform.Find("BtnCancel") != null)
 			this.SetBtnHandler("BtnCancel", "OnCancel");
 		
-		// Only dialogs that do not pause get the one-second lock against early taps.
-		if(!PauseOnShow && BlockTouchOnShow)
+		// The one-second lock against early taps counts real time, so pausing dialogs get it too.
+		if(BlockTouchOnShow)
 		{
 			DisableButtonForTime(1);
 		}
@@ -67,51 +72,66 @@
 	
 	void CloseDialog()
 	{
+		mIsClosing = true;
+		ResumeTime();
 		Destroy(gameObject);
 	}
 	
+	/// <summary>
+	/// Locks every button until the given number of real seconds have passed. A lock asked for
+	/// while one is running only extends it, so the buttons come back once, at the later end.
+	/// </summary>
 	void DisableButtonForTime(float time)
 	{
-		StartCoroutine(DisableButtons(time));
-	}
-	
-	/// <summary>
-	/// The flag is set before the buttons are disabled, so Update stops forcing the pause and
-	/// ignores Escape until the wait ends. WaitForSeconds counts scaled time.
-	/// </summary>
-	IEnumerator DisableButtons(float duration)
+		float endTime = Time.realtimeSinceStartup + time;
+		if(endTime > mButtonLockEndTime)
+			mButtonLockEndTime = endTime;
+		
+		if(!mIsAllButtonDiasbled)
+			StartCoroutine(DisableButtons());
+	}
+	
+	/// <summary>
+	/// The flag is set before the buttons are disabled, so Update ignores Escape until the lock
+	/// ends. The wait counts real time, so it also ends while a dialog holds time at zero.
+	/// </summary>
+	IEnumerator DisableButtons()
     {
 		mIsAllButtonDiasbled = true;
-		
-		foreach(UIButton button in transform.GetComponentsInChildren<UIButton>())
-		{
-			button.GetComponent<UIButton>().enabled = false;
-		}
-		
-        yield return new WaitForSeconds(duration);
-		
-		foreach(UIButton button in transform.GetComponentsInChildren<UIButton>())
-		{
-			button.GetComponent<UIButton>().enabled = true;
-		}
-		
+		SetButtonsEnabled(false);
+		
+		while(Time.realtimeSinceStartup < mButtonLockEndTime)
+		{
+			yield return null;
+		}
+		
+		SetButtonsEnabled(true);
 		mIsAllButtonDiasbled = false;
     }
+	
+	void SetButtonsEnabled(bool enable)
+	{
+		foreach(UIButton button in transform.GetComponentsInChildren<UIButton>())
+		{
+			button.GetComponent<UIButton>().enabled = enable;
+		}
+	}
 
 	void Update()
 	{
-		// The buttons lock when one is tapped; from then on time is left running, as the dialog
-		// is closing.
-		if(PauseOnShow && !mIsAllButtonDiasbled)
+		// Time is held at zero for as long as the dialog is open, including the lock against
+		// early taps; once a button or CloseDialog starts closing it, time is left running.
+		if(PauseOnShow && !mIsClosing)
 		{
 			if(Time.timeScale > 0) {
 				Time.timeScale = 0;
 			}
+			mHasPausedTime = true;
 		}
 		
 		// Escape reaches only the dialog whose depth equals the highest dialog depth, so stacked
-		// dialogs close from the top down.
-		if(!mIsAllButtonDiasbled && Input.GetKeyDown(KeyCode.Escape) && mGameUI != null && gameObject.GetComponent<UIPanel>().depth == mGameUI.GetMaxDialogDepth())
+		// dialogs close from the top down. It is ignored while the buttons are locked or closing.
+		if(!mIsAllButtonDiasbled && !mIsClosing && Input.GetKeyDown(KeyCode.Escape) && mGameUI != null && gameObject.GetComponent<UIPanel>().depth == mGameUI.GetMaxDialogDepth())
 		{
 			if(!AllowBackBtnOnTutorial && mGameUI.isTutorialShowing())
 			{
@@ -144,45 +164,53 @@
 
 	public void OnCancel()
 	{
+		CloseWithResult(false);
+	}
+	
+	public void OnClick()
+	{
+		CloseWithResult(true);
+	}
+	
+	/// <summary>
+	/// Shared by both buttons and by Escape. Marking the dialog as closing first lets Update stop
+	/// holding time at zero and ignore Escape, and tells OnDestroy that time is already handled.
+	/// </summary>
+	void CloseWithResult(bool confirmed)
+	{
+		mIsClosing = true;
 		SoundManager.instance.PlayFx(Melsanor.FX.Button, false);
 		// Destroy takes effect at the end of the frame, so locking the buttons keeps a second tap
 		// from firing before then.
 		DisableButtonForTime(1);
+		ResumeTime();
+		
+		if(mGameUI != null) {
+			mGameUI.CheckAllBadegeToShow();
+		}
+		
+		if(OnDissMiss != null) {
+			OnDissMiss(confirmed);
+		}
+		
+		Destroy(gameObject);
+	}
+	
+	void ResumeTime()
+	{
 		if(PauseOnShow)
 			Time.timeScale = 1;
-		
-		if(mGameUI != null) {
-			mGameUI.CheckAllBadegeToShow();
-		}
-		
-		if(OnDissMiss != null) {
-			OnDissMiss(false);
-		}
-		
-		Destroy(gameObject);
-	}
-	
-	public void OnClick()
-	{
-
-		SoundManager.instance.PlayFx(Melsanor.FX.Button, false);
-		DisableButtonForTime(1);
-		if(PauseOnShow)
+	}
+	
+	void OnDestroy()
+	{
+		StopAllCoroutines();
+		
+		// A pausing dialog destroyed without going through a button or CloseDialog, for instance
+		// together with its parent, gives time back instead of leaving the game frozen.
+		if(mHasPausedTime && !mIsClosing)
+		{
 			Time.timeScale = 1;
-		
-		if(mGameUI != null) {
-			mGameUI.CheckAllBadegeToShow();
-		}
-		
-		if(OnDissMiss != null) {
-			OnDissMiss(true);
-		}
-		
-		Destroy(gameObject);
-	}
-	
-	void OnDestroy()
-	{
-		StopAllCoroutines();
+		}
 	}
 }
